The three double-jump replacement clips take their animation events from the game's original clips, but nothing accounts for the two differing in length. Events should land at the same relative point of the replacement jump, so that whatever they trigger stays in step with the motion.

For each slot, Build empties the copy's events and hands the original clip and the copy to CustomAnimations.CopyAnimationEvents. Neither clip's length enters into that step. The only length check here compares source with Duration, which says nothing about the game's own clips. All three copies come from one source and are equally long, while the originals are three separate clips that probably differ from it and from each other. The helper probably carries event times over in seconds; that still has to be checked. If so, with a 2.4 s copy and a 1.2 s original, an event at 0.6 s moves from halfway through the jump to a quarter of the way. With a 3.0 s original, an event at 2.7 s falls past the end of the copy and probably never fires.

I want each event to keep its fraction of the clip, so its time is multiplied by the copy's length over the original's. The first example then gives 1.2 s, and the second 2.16 s. I could leave the helper in place and scale the copy's events afterwards, but that would scale twice if the helper already adjusts times. Reading the events straight from the original gives one known starting point. Unity returns a fresh array of events from that property, so the game's clip is not altered, and function names and parameters travel with each event.

An original with zero length would make the ratio meaningless, so it falls back to a scale of 1. Rounding could push an event at the very end slightly past it, so times are capped at the copy's length; an event placed beyond its original's end therefore also lands on the end. A missing original makes Build throw, and the existing catch still disposes and rethrows. A test should pin the shorter, longer and equal-length cases, an event exactly at the end, and that the original's event times are unchanged afterwards.

@@ -17,10 +17,20 @@
  // Single throws if no clip or several clips carry the name. The clip must also be non-legacy,
  // humanoid, and within 0.001 s of Duration.
  UnityEngine.AnimationClip source=bundle.LoadAllAssets<UnityEngine.AnimationClip>().Single(c=>c.name=="CodexTempestade_NinjaJump");if(source.legacy||!source.isHumanMotion||Math.Abs(source.length-Duration)>0.001f)throw new InvalidDataException("Expected official external Humanoid NinjaJump");
- // Each copy is emptied of events and then given the events of the game's original clip for that
- // slot.
- foreach(PlayerAnimationClip clip in new[]{PlayerAnimationClip.Doublejump_Down,PlayerAnimationClip.Doublejump_Falling,PlayerAnimationClip.Doublejump_Torwards}){UnityEngine.AnimationClip copy=UnityEngine.Object.Instantiate(source);copies.Add(copy);copy.name=Prefix+clip.ToString();copy.events=new AnimationEvent[0];CustomAnimations.CopyAnimationEvents(CustomAnimations.GetOriginalClip(clip),copy);Overrides.Add(new AnimationOverride(clip,copy,false));}
+ // The events of each copy are replaced by those of the game's original clip for that slot, moved
+ // to the same relative point of the copy.
+ foreach(PlayerAnimationClip clip in new[]{PlayerAnimationClip.Doublejump_Down,PlayerAnimationClip.Doublejump_Falling,PlayerAnimationClip.Doublejump_Torwards}){UnityEngine.AnimationClip copy=UnityEngine.Object.Instantiate(source);copies.Add(copy);copy.name=Prefix+clip.ToString();copy.events=FitEvents(CustomAnimations.GetOriginalClip(clip),copy.length);Overrides.Add(new AnimationOverride(clip,copy,false));}
 }catch{Dispose();throw;}}
+/// <summary>
+/// The original need not last as long as its replacement, so each event keeps its fraction of the
+/// clip, not its time in seconds. The cap stops rounding from pushing an event past the end.
+/// </summary>
+static AnimationEvent[] FitEvents(UnityEngine.AnimationClip original,float length){
+ // Unity hands out a fresh array here, so the game's own clip keeps its times.
+ AnimationEvent[] events=original.events;
+ float scale=original.length>0f?length/original.length:1f;
+ foreach(AnimationEvent e in events)e.time=Mathf.Min(e.time*scale,length);
+ return events;}
 /// <summary>
 /// Every step is null-checked, so this also undoes a partly built state. Unload(true) also unloads
 /// the assets loaded from the bundle.
